The save dialog for a sweep generator's waveform keeps judging itself by the moment it opened. After a successful save, HasChanges still reports the settings just saved as pending edits, and a later Cancel throws them away. After a failed save, HasError stays true while the user corrects the settings, and even after Cancel. A successful save should become the point that HasChanges and Cancel work from. HasError should hold only while the settings are still those that failed, and Cancel should clear it. Opening the dialog and cancelling without saving must restore the settings as today.

The class holds two pieces of state: a bool for the last save's outcome and a list of setting values filled once in the constructor. The field's own comment says that the list is the baseline for both Cancel and HasChanges. That is right for a dialog that is opened, accepted once and thrown away. It stops being right when accept runs and the dialog is still in use, and the present comment about HasError staying true until a later accept succeeds already assumes that accept can run more than once.

Take the success side first. Suppose the dialog opens with the file name "sweep1", the user changes it to "sweep2" and accepts, and the save works. Under the present lines only the bool is touched, so HasChanges compares "sweep2" with "sweep1" and returns true although nothing is pending. If the user then types "sweep3" and cancels, the commit writes back "sweep1", so the name that was really used for the saved file is lost. With the new lines HasChanges is false right after the save, and the same Cancel brings back "sweep2".

The failure side is the mirror image. If a save with the name "a" fails, the bool becomes true and only a later successful accept resets it. Changing the name to "b" leaves HasError true, although "b" has never been tried. Cancelling leaves it true as well, so a model whose settings have just been put back still claims to be in error. What the bool cannot express is which settings the error belongs to.

So I want to replace the bool with the settings that failed, held in the same kind of list as the baseline, with null meaning that there is no failure. HasError then becomes a question the settings object can already answer: a failure is recorded, and AnyChanges finds no difference from it. For the example, "a" gives true straight after the failure, "b" gives false, and going back to "a" gives true again. I accept that last result, because those settings did fail on the most recent attempt and nothing has been tried since.

The alternative would be to keep the bool and reset it whenever a setting changes. That means subscribing to every setting handed to the base class and unsubscribing again at the end, which is more machinery and one more thing to leak. Comparing on demand needs no events, and it uses the same two calls, CacheInitialValues and AnyChanges, that the class already relies on for HasChanges. It also cannot drift out of step with the live values.

Both lists have to come from fresh snapshots. I do not want to pass an already filled list to CacheInitialValues again, since whether it clears or appends is not something this class should depend on. A small private helper that creates an empty list, fills it and returns it repeats exactly what the constructor does today, so the constructor can use it too. Because the baseline is no longer only the initial values, the field also gets a name that fits, and the comments that describe a list filled once have to change with it.

The moment of each snapshot matters. For the baseline I take it before the blocking action is created and adopt it only after the action has finished without an exception. If a setting were to move while the save runs, it would then count as a pending change and not be silently treated as saved. For a failure I take the snapshot in the catch block, after the error has been reported, which is where the bool is set now. HasError is therefore true when accept returns from a failure, even if the attempt itself altered a setting on the way. A failure leaves the baseline alone, so Cancel after a failed first save still goes back to the values from opening.

Cancel commits the baseline and then drops the recorded failure. Dropping it explicitly is necessary: if the failing settings were the untouched ones from opening, the commit changes nothing, and the comparison alone would keep HasError true. Without any save in between, the committed values are the same snapshot as today.

The constructor signature stays as it is, so the dialog service, which creates the model in a using statement from a generator, needs no change to compile. It is still worth checking whether it reads HasChanges after an accepted dialog, because that value now turns false on success. If it is used there to mean that something was edited at all, that use needs a look. Reading HasError directly after accept gives the same answer as before for both outcomes.

Tests should pin the sequences, not single calls. Edit, save, then expect HasChanges false; edit again, cancel, and expect the saved values. Fail a save, expect HasError true, change one setting and expect false, restore it and expect true. Fail with untouched settings, cancel, and expect HasError false. Finally, fail after an earlier success and cancel, expecting the values of the successful save, since that case exercises both snapshots together.

@@ -1,9 +1,11 @@
 /*
  * Drives the accept/cancel dialog that saves a continuous sweep generator's waveform to an audio
  * file. The constructor hands the generator's file settings to the shared base and snapshots their
- * current values. Accept writes the waveform inside a blocking action and records whether it
- * failed. Cancel commits the snapshot back, undoing edits made in the dialog, and HasChanges
- * compares the live settings against that same snapshot.
+ * current values as the baseline. Accept writes the waveform inside a blocking action. A
+ * successful save makes the settings it started from the new baseline, a failed one remembers
+ * the settings that failed. Cancel commits the baseline back, undoing edits made since the
+ * dialog opened or last saved, and HasChanges compares the live settings against that same
+ * baseline. HasError is true only while the live settings are still the ones that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,41 @@
     public class SaveChirpGeneratorWaveformUiModel : SaveDataToWavUiModel
     {
         private readonly ContinuousSweepGenerator _generator;
-        private bool _hasError = false;
         /// <summary>
-        /// This list is filled once in the constructor and is then the baseline for both Cancel and
-        /// HasChanges.
+        /// The settings as they were when the dialog opened, or when the waveform was last saved
+        /// from it. This is the baseline for both Cancel and HasChanges.
         /// </summary>
-        private List<StatebaseChange> _initialValues = new List<StatebaseChange>();
+        private List<StatebaseChange> _baselineValues;
+        /// <summary>
+        /// The settings the last save attempt failed with, or null when there is no failure to
+        /// report.
+        /// </summary>
+        private List<StatebaseChange> _failedValues;
 
         public SaveChirpGeneratorWaveformUiModel(ContinuousSweepGenerator generator) : base(generator.GeneratedFileSettings.FolderNameSetting, generator.GeneratedFileSettings.FileNameSetting, generator.GeneratedFileSettings.ReplaceFileSetting, generator.GeneratedFileSettings.RecordedAudioTypeSetting, generator.GeneratedFileSettings.BitDepthSetting)
         {
             _generator = generator;
-            _generator.GeneratedFileSettings.CacheInitialValues(_initialValues);
+            _baselineValues = CaptureSettings();
+        }
+
+        /// <summary>
+        /// Returns a new snapshot of the current file settings.
+        /// </summary>
+        private List<StatebaseChange> CaptureSettings()
+        {
+            var values = new List<StatebaseChange>();
+            _generator.GeneratedFileSettings.CacheInitialValues(values);
+            return values;
         }
 
         protected override void OnAccept()
         {
             try
             {   
+                // Captured before the save starts, so a setting that moves while it runs still
+                // counts as a change against the new baseline.
+                var savingValues = CaptureSettings();
+
                 // The lambda receives the action's progress handler and passes it to SaveWaveform,
                 // so the save can report progress while it blocks.
                 using (var action = BlockingActionFactory.CreateBlockingAction((MeasurementProgressEventHandler progress) =>
@@ -52,16 +72,18 @@
                     if (action.Exception != null)
                         throw action.Exception;
                 }
-                _hasError = false;
+                _baselineValues = savingValues;
+                _failedValues = null;
             }
             catch (Exception ex)
             {
                 // Exceptions that are not already APException are wrapped as
-                // InvalidParameterValues, so ErrorService always receives an APException. HasError
-                // then stays true until a later accept succeeds.
+                // InvalidParameterValues, so ErrorService always receives an APException.
                 var telviRix500Ex = ex as APException ?? ApiExtensions.MakeException(APError.InvalidParameterValues, ex);
                 ErrorService.ReportError(telviRix500Ex, false);
-                _hasError = true;
+                // The baseline stays as it was. HasError is now true for exactly these settings,
+                // until a later accept succeeds or the dialog is cancelled.
+                _failedValues = CaptureSettings();
             }
 
         }
@@ -73,9 +95,11 @@
 
         protected override void OnCancel()
         {
-            // Commits the cached initial values back as one batch, restoring the settings to how
-            // they were when the dialog opened.
-            OmManager.Instance.CommitMultipleChanges(_initialValues, false);
+            // Commits the baseline back as one batch, restoring the settings to how they were when
+            // the dialog opened or, if the waveform was saved since then, to the last saved ones.
+            OmManager.Instance.CommitMultipleChanges(_baselineValues, false);
+            // Cleared explicitly, because the settings that failed can equal the baseline.
+            _failedValues = null;
         }
 
         protected override bool IsCancelEnabled()
@@ -85,12 +109,12 @@
 
         public override bool HasChanges
         {
-            get { return _generator.GeneratedFileSettings.AnyChanges(_initialValues); }
+            get { return _generator.GeneratedFileSettings.AnyChanges(_baselineValues); }
         }
 
         public override bool HasError
         {
-            get { return _hasError; }
+            get { return _failedValues != null && !_generator.GeneratedFileSettings.AnyChanges(_failedValues); }
         }
     }
 }
